Quick Reports treats a repeated report template as if it were a separate one. When the same template is named twice in the selection, it goes to the report builder twice, so the user probably waits longer for a second copy of the same report. The list of available templates can also show a name more than once, because the offline, online and portal lists are joined with their duplicates kept.

Please have each template offered once and run once, in the order it first appears. Names that differ only in case should count as the same template when they refer to template files.

The selection from the ReportTemplates parameter comes back as an ArrayList, and InitFunction walks it by index. Every entry becomes an entry in rsaTemplates: an online name unchanged, any other name combined with folderPath. Nothing on that path asks whether a name has already been handled, so the string array given to the builder has exactly as many entries as the selection. GetReportTemplates has the same habit on the offering side. It gathers the offline, online and portal names into allTemplates and returns them all, and its own comment says duplicates are kept.

The two halves belong together. If an online name also comes back from the portal, the list offers it twice, and picking both rows produces a repeated selection. A script can get there without the list at all, simply by naming a template twice. Cleaning only the offered list would leave the script case open, and cleaning only the selection would leave a confusing list, so I want the same rule in both places. A single private helper, GetDistinctTemplates, can hold it and keep the two from drifting apart.

The real question is what counts as the same template. A template that is not online ends up as a path under the templates folder, and on Windows two paths that differ only in case normally reach the same file, so those names should be compared without regard to case. An online name is an identifier that some service interprets, and I have no grounds to assume case is irrelevant there, so online names must match exactly. InitFunction already separates the two kinds with OnlineReportsBuilder.IsOnlineTemplateName, and the helper can use that same test instead of inventing another one.

Take a selection of "Housing", "housing" and "Age", none of them online, with folderPath equal to C:\Templates. Today rsaTemplates receives C:\Templates\Housing, C:\Templates\housing and C:\Templates\Age, so the builder is asked for the Housing template twice. With the helper in front of the loop it receives C:\Templates\Housing and C:\Templates\Age. The first spelling wins and the order of the rest is kept. If "Housing" and "housing" were both online names, both would still go through, because they do not match exactly.

For the offered list, suppose the offline names are "Age" and "Housing", the online list holds "Trends", and the portal list holds "Trends" and "Income", the last two being online names. The present code returns five names with "Trends" in it twice. The new code returns "Age", "Housing", "Trends" and "Income". Keeping the first occurrence means a shared name stays where the online list put it, which matches the existing offline, online, portal order.

I compare each name against those already kept using List.Exists. A dictionary would be quicker on long lists, but the comparison depends on the kind of name, so it would take two dictionaries with different comparers, and template lists are probably short. The helper takes a plain IEnumerable because one caller has an ArrayList and the other a List<string>. It keeps the same "as string" conversion the loop uses now, so an entry that is not a string still reaches IsOnlineTemplateName as null, as it does today.

One change is visible to callers: anyone who names a template twice on purpose now gets it once. That is the aim, but a silent drop could puzzle whoever is tracing a run, so InitFunction writes a verbose trace with the number of entries skipped. I leave the geoprocessing messages alone, since text shown to users should come from the resources. I also do not normalise path separators or relative segments, so two different spellings of one path still count as two templates.

Tests should pin down that a selection without repeats gives the same builder array as before, in the same order. They should also cover a file template repeated in another case collapsing to its first spelling, online names differing in case both surviving, an identical online name collapsing, and a name shared by the online and portal lists being offered once. An empty selection should still give an empty array. Code that creates GPQuickReports by name, or takes its type to look up resource text, is unaffected, because no existing member changes its signature.

@@ -128,12 +128,18 @@
 			//set the report templates
 			string folderPath = Utilities.GetReportTemplatesFolderPath ();
 			// Online template names are passed through unchanged, while any other name T becomes
-			// Path.Combine(folderPath, T).
-			ArrayList reportTemplates = m_paramsSupport.GetMultiValuesList ("ReportTemplates");
+			// Path.Combine(folderPath, T). A template selected more than once is run only once.
+			ArrayList selectedTemplates = m_paramsSupport.GetMultiValuesList ("ReportTemplates");
+			List<string> reportTemplates = GetDistinctTemplates (selectedTemplates);
+			if (reportTemplates.Count < selectedTemplates.Count)
+			{
+				Logger.Trace ("Repeated report templates skipped: " + (selectedTemplates.Count - reportTemplates.Count), "dalraRa.GPFunctions.GPQuickReports", System.Diagnostics.TraceLevel.Verbose);
+			}
+
 			IStringArray rsaTemplates = new StrArrayClass ();
 			for (int i = 0 ; i < reportTemplates.Count ; i++)
 			{
-				string template = reportTemplates[i] as string;
+				string template = reportTemplates[i];
 				if (dalraRa.ReportingRuntime.OnlineReportsBuilder.IsOnlineTemplateName (template) == true)
 				{
 					rsaTemplates.Add (template);
@@ -324,8 +330,8 @@
 		/// <returns></returns>
 		protected override string[] GetReportTemplates (IDataset dataLayer)
 		{
-			// Offline, online and portal templates are concatenated in that order, and duplicates
-			// are kept.
+			// Offline, online and portal templates are concatenated in that order, and a name that
+			// occurs more than once is offered only at its first position.
 			List<string> allTemplates = new List<string>();
 
 			// Get offline templates
@@ -337,7 +343,7 @@
 			// Get online templates from portal
 			allTemplates.AddRange(GetPortalTemplates());
 
-			return allTemplates.ToArray();
+			return GetDistinctTemplates(allTemplates).ToArray();
 		}
 		
 		protected override IGPParameter DataLayerParameter
@@ -416,6 +422,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the template names in their given order, keeping only the first occurrence of
+		/// each. Online names have to match exactly to count as repeated; any other name refers to
+		/// a template file, so its case is ignored.
+		/// </summary>
+		/// <param name="templates">Template names, possibly with repeats</param>
+		/// <returns></returns>
+		private static List<string> GetDistinctTemplates (IEnumerable templates)
+		{
+			List<string> distinctTemplates = new List<string> ();
+			foreach (object item in templates)
+			{
+				string template = item as string;
+				StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+				if (dalraRa.ReportingRuntime.OnlineReportsBuilder.IsOnlineTemplateName (template))
+				{
+					comparison = StringComparison.Ordinal;
+				}
+
+				bool isRepeated = distinctTemplates.Exists (
+					delegate (string known) { return string.Equals (known, template, comparison); });
+				if (! isRepeated)
+				{
+					distinctTemplates.Add (template);
+				}
+			}
+			return distinctTemplates;
+		}
+
 		private void DeleteLayersFromDefaultMap ()
 		{
 			// Does nothing unless a map was requested and layers were recorded; each recorded
